Sketch recordings accept any collection as an input value, but replay can only turn a recorded collection back into an IwTArray. A command input typed as a plain array or a List records without complaint and then stops the replay as unsupported. Replay should restore those two as well, with the same element conversion and identifier mapping. Collections whose shape or element type cannot be recovered should still be refused.

The two directions of this codec do not cover the same ground. Encode has an arm for System.Collections.IEnumerable that writes any collection not claimed by an earlier arm as a JSON array, element by element. Decode has one collection branch, and it tests for a generic type whose definition is IwTArray<>. Any other collection target falls through to the NotSupportedException at the end. The recorder encodes parameter values and replay passes the property's declared type to Decode, so the mismatch only shows up at replay, when the recording already exists and the session it describes is over.

Take a double[] holding 1.5 and 2. Encode produces [1.5,2]. Decoding that with typeof(double[]) throws "Unsupported sketch input type: System.Double[]" today, because an array type is not generic. With the change it gives a double[] of length 2 with the same values. A List<Guid> with one entry is recorded as a one-element array of GUID text and is refused today in the same way. Afterwards it comes back as a List<Guid> whose entry has gone through map, since each item is decoded by a recursive call that receives the same map.

I prefer widening Decode to narrowing Encode. Refusing arrays and lists at capture would make the two sides agree, but it would lose recordings whose data is already complete. The wire form needs no change either, so existing recordings with such values become replayable. The existing reflection approach, a parameterless constructor plus Add, works for List<> exactly as it does for IwTArray<>, so those two share one path. Arrays have a fixed length and need Array.CreateInstance and SetValue. For that reason I decode all the items first and then build the container, which also means no IwTArray is created when one of its items turns out to be bad.

The limits matter as much as the additions. A two-dimensional array {{1,2},{3,4}} is enumerated flat and recorded as [1,2,3,4], so its shape is gone. I accept only single-dimension arrays through IsSZArray and leave the rest to the existing exception. Interface-typed targets and other collection classes also stay refused, because I have no evidence here of which concrete type they would need. A non-empty list whose element type Decode does not know still throws NotSupportedException, but the message now names the element type, not the list type. Nested arrays such as int[][] work through the recursion, and an empty JSON array yields an empty container.

Tests should round-trip a double[], a List<Guid> with a map that changes the identifier, an int[][] and an empty list, checking the runtime type as well as the contents. An IwTArray round trip should confirm that item order and mapping hold as before. One case should assert that an int[,] target is still refused, and another that a list with an unsupported element type fails with NotSupportedException. A short comment beside the collection arm in Encode should state which targets can be rebuilt, since that arm accepts more than replay can restore.

@@ -198,6 +198,8 @@
             Enum e => Convert.ToInt32(e),
             Guid g => g.ToString("D"),
             bool or int or long or double or float or string => value,
+            // Any collection is accepted here, but Decode rebuilds only IwTArray, List and
+            // single-dimension array targets from this form.
             System.Collections.IEnumerable values => values.Cast<object?>().Select(Encode).ToArray(),
             _ => throw new NotSupportedException("Unmapped sketch input type " + value.GetType().FullName)
         };
@@ -255,17 +257,35 @@
         }
         // The decoded stream is created non-writable.
         if (type == typeof(MemoryStream)) return new MemoryStream(value.GetBytesFromBase64(), false);
-        // IwTArray targets are built by reflection through a parameterless constructor and their
-        // Add method, decoding each item with the array's element type.
-        if (type is { IsGenericType: true } && type.GetGenericTypeDefinition() == typeof(IwTArray<>))
-        {
-            var itemType = type.GenericTypeArguments[0];
-            var array = Activator.CreateInstance(type)!;
+        // Every item is decoded with the target's element type before the container is built.
+        if (SequenceItemType(type) is { } itemType)
+        {
+            var items = value.EnumerateArray().Select(item => Decode(item, itemType, map)).ToArray();
+            if (type!.IsArray)
+            {
+                var array = Array.CreateInstance(itemType, items.Length);
+                for (var i = 0; i < items.Length; i++) array.SetValue(items[i], i);
+                return array;
+            }
+            // IwTArray and List targets are built by reflection through a parameterless constructor
+            // and their Add method.
+            var list = Activator.CreateInstance(type)!;
             var add = type.GetMethod("Add", new[] { itemType })!;
-            foreach (var item in value.EnumerateArray()) add.Invoke(array, new[] { Decode(item, itemType, map) });
-            return array;
+            foreach (var item in items) add.Invoke(list, new[] { item });
+            return list;
         }
         throw new NotSupportedException("Unsupported sketch input type: " + type);
+    }
+    /// <summary>
+    /// Element type of a target that can be rebuilt from a JSON array, or null for any other type.
+    /// Multi-dimensional arrays are left out because Encode flattens them and their shape is lost.
+    /// </summary>
+    private static Type? SequenceItemType(Type? type)
+    {
+        if (type is { IsSZArray: true }) return type.GetElementType();
+        if (type is not { IsGenericType: true }) return null;
+        var definition = type.GetGenericTypeDefinition();
+        return definition == typeof(IwTArray<>) || definition == typeof(List<>) ? type.GenericTypeArguments[0] : null;
     }
     /// <summary>
     /// Layout is origin, X axis, Y axis, scale; e.g. an identity placement packs to [0,0,0, 1,0,0,
